The storage status settings page picks its column count from the main window width alone. A controller with a single storage therefore still gets two columns, or three on a wide window, and most of the page stays empty while the one entry is squeezed into a narrow slot. The page should never use more columns than there are storages to show, with one column when there are none. The count should follow along when a storage is added or deleted while the page is open. With enough storages, the existing width rule should decide as it does today.

UpdateStorageColumns looks only at the main window. If a main window exists and its ActualWidth is above 1440, StorageColumns becomes 3; in every other case it becomes 2. The number of entries in StorageStatusCollection plays no part, so a page with one storage is laid out as if there were two or three. The view probably binds a grid's column count to StorageColumns, which would leave the remaining columns blank and the only entry at a half or a third of the available width.

The width rule itself is sound, since it says how many entries fit side by side. What is missing is an upper bound from the number of entries. I want the smaller of the two figures, with a floor of one so that an empty list yields a valid single column. Take a width of 1600 and one storage: the present lines give 3, the new ones give 1. With two storages at the same width the result goes from 3 to 2, and with three or more it stays 3. At a width of 1200, one storage goes from 2 to 1, while two or more still give 2. The boundary stays where it is, so exactly 1440 still counts as the narrower case.

Once the count depends on the entries, resizing and loading are no longer the only moments at which it can change. The handlers for EntityAddedEvent and EntityDeletedEvent currently change the collection and return without touching StorageColumns. If I capped the value only in the width helper, a second storage added on a wide window would sit in a one-column layout until somebody resized the window. Both handlers therefore have to bring the count up to date, and they have to do it after the collection has changed so that Count is already the new figure.

The simplest way would be to call UpdateStorageColumns from the two handlers. I prefer not to, for two reasons. It reads Application.Current.MainWindow, which WPF only allows on the thread that owns the application, and I would have to check which thread the repository events arrive on. It would also assign a column count before the view has loaded, whereas the comment on _storageColumns says the value stays 0 until the view loads or a resize event arrives. An added storage should not quietly break that.

So I split the work. A new field, _columnsForWidth, remembers how many columns the window has room for, and only UpdateStorageColumns writes it. A small second helper, ApplyStorageColumns, combines that field with the current count and assigns StorageColumns. The handlers call only the second helper, so they never touch the window. The field starts at 0, and the minimum of 0 and anything at least 1 is 0, so the documented initial state holds without a special case.

Subscribing to the collection's change notifications would be another route, and it would catch changes made from elsewhere too, since the collection may be reachable by other code. It would add a second event path beside two handlers that already mark exactly the moments that matter, so direct calls are easier to follow. The delete handler uses First, which throws when no entry matches; in that case nothing is removed and the count rightly stays as it was.

Callers need no adjustment. ControllerSettingsViewModel holds this view model and MainChannelViewModel selects it as the current setting, and neither use depends on the column figure. Math needs the System namespace, so that import comes in, and the file header should mention the bound by the number of entries as well as the comment in the width helper, which today promises 3 columns at 1600.

A test needs an Application instance, because the width helper dereferences Application.Current. Without a main window the room is 2, which makes a handy fixture: starting with one storage, a resize message should give 1, adding a second should give 2, a third should leave 2, and deleting back down to none should end at 1. A separate case should add a storage before any load or resize and expect StorageColumns to remain 0. The wide case, with a window above 1440 and one, two, three and four storages, should give 1, 2, 3 and 3.

@@ -3,8 +3,10 @@
  * picks a column count from the main window width. The constructor fills the list from the stored
  * entities. Storage added and deleted events then add or remove entries, each entry sharing the
  * same repositories, consistency manager and event aggregator. Window resize events and the first
- * view load both recompute the column count through one helper.
+ * view load both recompute the column count through one helper. The count never exceeds the
+ * number of entries, so storage added and deleted events adjust it as well.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// arrives.
         /// </summary>
         private int _storageColumns;
+
+        /// <summary>
+        /// Number of columns the main window has room for, whatever the number of entries; it stays
+        /// 0 until the width is read for the first time.
+        /// </summary>
+        private int _columnsForWidth;
         
         private readonly IEventAggregator _eventAggregator;
         private readonly IServerRepository _serverRepository;
@@ -74,6 +82,8 @@
             // loaded at construction.
             StorageStatusCollection.Add(new StorageStatusViewModel(message.Entity, _storageConsistencyManager, _storageRepository, _serverRepository,
                                                                    _serverStorageConnectionRepository, _eventAggregator));
+            // The new entry may fill a column that was held back for lack of entries.
+            ApplyStorageColumns();
             return Task.CompletedTask;
         }
 
@@ -85,6 +95,8 @@
             // The entry is disposed before it leaves the bound collection.
             storageViewModel.Dispose();
             StorageStatusCollection.Remove(storageViewModel);
+            // With one entry less, a column may have nothing left to show.
+            ApplyStorageColumns();
             return Task.CompletedTask;
         }
 
@@ -109,17 +121,29 @@
             UpdateStorageColumns();
         }
 
+        /// <summary>
+        /// Reads the main window width, remembers how many columns fit and applies the result.
+        /// </summary>
         private void UpdateStorageColumns()
         {
-            // A width of 1600 gives 3 columns. A width of exactly 1440, or no main window at all,
-            // falls through to 2.
+            // A width of 1600 has room for 3 columns. A width of exactly 1440, or no main window at
+            // all, has room for 2.
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.ActualWidth > 1440)
-            {
-                StorageColumns = 3;
-                return;
-            }
+                _columnsForWidth = 3;
+            else
+                _columnsForWidth = 2;
 
-            StorageColumns = 2;
+            ApplyStorageColumns();
+        }
+
+        /// <summary>
+        /// Limits the columns that fit to the number of entries, so that no column stays empty.
+        /// </summary>
+        private void ApplyStorageColumns()
+        {
+            // An empty list still gets 1 column. Before the width is known the result is 0, so
+            // added or deleted storage does not set a column count ahead of the view.
+            StorageColumns = Math.Min(_columnsForWidth, Math.Max(StorageStatusCollection.Count, 1));
         }
     }
 }
